When several sheep reach the end of a lane in quick succession, the lane counts the streak but the player never sees it: the combo label stays hidden and the camera never reacts. Please show the running count at the lane's end from the third arrival onwards. Also let each lane opt in, from the inspector, to a camera shake on combos, off by default so existing scenes keep a still camera. Long streaks must not make the label or shake grow without limit, and a camera that cannot shake must not break an arrival.

onSheepReached is where a streak grows: it adds one to doubleHit, sets sheepReached and answers true once the count is at least 3. That is all it does. The class already has ShowDoubleHitTime, which sizes, fills and activates lbl_combo, and ShakeCamera, which plays a roll on the main camera, but both are private and the one place that knows a combo has just grown calls neither. The feedback is written and never triggered, so the player only benefits from a combo indirectly.

The natural trigger is the branch that returns true. I considered showing the label from Update by watching doubleHit, but that would mean remembering the last value shown and reacting a frame late, while the arrival itself already marks the exact moment. The sheep code passes the returned bool on to its PlayEffect, so the label appearing in the same branch keeps both signals in step. The return values stay exactly as they are: false for the first two arrivals, true from the third.

The number 3 now matters in more than one place, since the shake strength is also measured from it. I give it a name, comboHits, and use it both in the condition and in the strength calculation, so the two cannot drift apart. I keep it a constant instead of an inspector field, because changing it per lane would also change what onSheepReached answers, and nobody needs that here.

The shake is a matter of taste, and a moving camera affects the whole screen and not just one lane. I therefore make it a public bool, shakeOnCombo, initialised to false, which fits the way this component already exposes lbl_comboseed for configuration. A lane that does not set it gets the label alone. The tween runs from a negative roll to the same positive roll, so whether the camera comes to rest level probably depends on the curve configured on that tween; that has to be checked in the scene before anyone switches the option on.

Once these methods really run, their growth needs a ceiling. The font size is 50 plus 10 per hit with no limit, and the roll angle rises by 0.05 per hit with no limit either, while only the duration is clamped, at 0.6 seconds. The duration reaches that clamp at 7 hits, so I take 7 as the common cap for size and angle. The text still prints the true doubleHit, because the player should see the real count even when the lettering stops growing.

Some values make this concrete. On a third arrival, the present code returns true and leaves the label alone; the new code returns true, writes "x3" at size 80 and, if the lane opted in, rolls the camera between -0.2 and 0.2 over 0.4 seconds. At 12 hits the present formulas would give size 170 and an angle of 0.65 if they were called; under the cap they give size 120 and 0.4 over 0.6 seconds, with "x12" as the text. From 3 to 7 hits the formulas yield the same results as before.

ShakeCamera also assumes that Camera.main exists and carries a TweenRotation. With either missing, the present lines would throw a null reference, and now that would happen inside onSheepReached, before it returns, so the sheep's own effect would be lost over a decoration. I make the method leave quietly in that case. The lookup is simply tried again on the next combo hit, which is cheap enough at the rate sheep arrive.

A test should drive arrivals on one lane and check that the label is inactive after two, active with "x3" after three, and that the returned values are false, false, true. It should also check size 120 at both 7 and 12 hits, that the camera tween is untouched with the option off, and that a camera without the tween still yields true with the option on. Hiding the label when the streak ends probably already happens where the count is reset, and is worth one assertion after a quiet spell.

@@ -54,6 +54,20 @@
         private bool sheepReached;
         public UILabel lbl_comboseed;
         private UILabel lbl_combo;
+        /// <summary>
+        /// Number of arrivals from which a streak counts as a combo: the label shows, the camera
+        /// may shake and onSheepReached returns true.
+        /// </summary>
+        private const int comboHits = 3;
+        /// <summary>
+        /// The label size and the shake angle stop growing at this count. The number shown in the
+        /// label does not.
+        /// </summary>
+        private const int comboCapHits = 7;
+        /// <summary>
+        /// Set in the inspector to let combos in this lane shake the camera.
+        /// </summary>
+        public bool shakeOnCombo = false;
 
         private void Start()
         {
@@ -341,13 +355,15 @@
 
         public bool onSheepReached(sheep sheep)
         {
-            // Returns true on the third and later arrivals. Update keeps the count alive as long
-            // as each one-second window has at least one arrival.
+            // Shows the combo and returns true on the third and later arrivals. Update keeps the
+            // count alive as long as each one-second window has at least one arrival.
             doubleHit += 1;
             sheepReached = true;
 
-            if (doubleHit >= 3)
-            {
+            if (doubleHit >= comboHits)
+            {
+                ShowDoubleHitTime();
+                if (shakeOnCombo) ShakeCamera();
                 return true;
             }
             else
@@ -380,8 +396,9 @@
 
         private void ShowDoubleHitTime()
         {
-            // The font grows 10 points per hit, so x3 is drawn at size 80.
-            lbl_combo.fontSize = 50 + doubleHit *10;
+            // The font grows 10 points per hit, so x3 is drawn at size 80. From 7 hits on it
+            // stays at 120, while the text keeps the real count.
+            lbl_combo.fontSize = 50 + Mathf.Min(doubleHit, comboCapHits) * 10;
             lbl_combo.text = "x" + doubleHit.ToString();
             lbl_combo.gameObject.SetActive(true);
 
@@ -395,12 +412,18 @@
 
         private void ShakeCamera()
         {
-            if (camera_tr == null) camera_tr = Camera.main.GetComponent<TweenRotation>();
+            if (camera_tr == null)
+            {
+                // The shake is only decoration, so a scene without a main camera or without the
+                // tween on it skips the shake instead of failing the arrival.
+                Camera cam = Camera.main;
+                if (cam != null) camera_tr = cam.GetComponent<TweenRotation>();
+                if (camera_tr == null) return;
+            }
 
             // deta is zero at 3 hits, which gives a ±0.2 roll over 0.4 s. At 5 hits it gives ±0.3
-            // over 0.5 s. From 7 hits on, the duration stays clamped at 0.6 s while the angle
-            // keeps growing.
-            float deta = (doubleHit - 3) * 0.05f;
+            // over 0.5 s. From 7 hits on, the roll stays at ±0.4 over 0.6 s.
+            float deta = (Mathf.Min(doubleHit, comboCapHits) - comboHits) * 0.05f;
             camera_tr.from = new Vector3(0, 0, -(0.2f + deta));
             camera_tr.to = new Vector3(0, 0, (0.2f + deta));
             camera_tr.duration = Mathf.Clamp(0.4f+deta, 0.4f, 0.6f);
